The two flow-stop flags, stop mixing and reset totalizer, live in the same MXREA action value, but they can only be read or set one at a time. A setup that changes both has to run two separate read-then-write cycles against the device. It also cannot get both flags from a single reply, so a reading of the pair may not reflect one consistent state. We want both flags readable and writable together in one exchange, as a named pair. The existing single-flag settings must behave exactly as they do today.

Today `StopMixingOnFlowStop` and `ResetTotalizerOnFlowStop` both go through the local `BitQuery`. It sends a bare "MXREA" and parses the device ID plus one integer. If there is a write, it appends `current.IntegrateBits(mask, x ? mask : 0)`, and either way it then sends the command again. The result is `BitsEnabled(mask)` of the second reply. The masks are the bare literals 1 and 2 at the two call sites. A comment ties them to "this one" and "the next", and apart from the call sites themselves that pairing is the only record of which bit belongs to which flag.

So changing both flags means two full cycles. Take a field that reads 1, with stop mixing on and reset off, and the goal of turning stop mixing off and reset on. The first cycle reads 1 and sends "MXREA 0", assuming `IntegrateBits` clears the masked bit as its comment describes. The second cycle reads 0 and sends "MXREA 2". That is four transactions, with a moment in between where the device has both flags off. Reading both flags the same way costs four transactions too, and the two answers come from different replies.

I want one query that returns a tuple of both flags from one reply, and writes both masks in a single command when given a value. With the same starting value of 1 and the pair (false, true), it reads 1. It then sends "MXREA" followed by `IntegrateBits(3, 0 | 2)`, which should be "MXREA 2", and returns (false, true) from that reply. That is two transactions and no intermediate state. Written as (true, true) from 0, it should send "MXREA 3".

I considered generalising `BitQuery` to take several masks and a combined bits value. But its signature and its single `bool` result suit the two existing properties well, and bending it would make those call sites harder to read. Adding a sibling query that follows the same read-then-write pattern keeps the single-flag paths byte for byte identical in what they send. It costs one duplicated parser of three lines. A new public method in the style of `WritePID` would only cover writing. The `OptionInputQuery` shape matches every other setting in the class and gives the read path for free.

To keep the bit assignments in one place, I name the masks as private constants, `StopMixingMask` = 1 and `ResetTotalizerMask` = 2. Both the existing calls and the new query use them. The values don't change, so the two existing properties still send the same commands. The tuple elements are named `stopMixing` and `resetTotalizer`, the same way `ReadPID` names `(p, i, d)`, so callers can read the result without remembering the order.

`IntegrateBits` is handed the combined mask 3 with a combined bits value. The existing comment says it keeps the other flag's bit when given one mask, which suggests it replaces only the masked bits. If so, any further bits the device reports in MXREA outside masks 1 and 2 are still carried through. That is probably true, but it should be checked against `IntegrateBits` itself. The header comment that says both flag properties share the field also has to mention the pair query, so it stays accurate.

One caveat is that the single-flag queries keep their own last results. After a write through the pair query, a `ResultOrRun` on `StopMixingOnFlowStop` may hand back an older cached value until it runs again. I leave the caching alone, because sharing results between queries is a separate concern. The result after a write is still taken from the device's reply rather than the requested values, exactly as `BitQuery` does, so a device that refuses a bit is reported honestly.

A test should script replies of "id 1" then "id 2" for a write of (false, true). It should check that the second command sent is "MXREA 2" and that the result is (false, true). A read alone should send "MXREA" twice and decode 3 as (true, true) and 0 as (false, false). The existing single-flag tests should still see "MXREA 0" and "MXREA 2" for the same inputs as before.

@@ -4,7 +4,8 @@
  * and the device's reply, which starts with the device ID, is then parsed into the returned value.
  * Setpoint depends on ControlType, whose statistic and default unit form its DV request. The start
  * and stop settings encode "none" as mode 1 and a limit as mode 2 plus a value. Both flag
- * properties share one MXREA bit field, and the PID gains are stored in registers 21 to 23.
+ * properties share one MXREA bit field, which FlowStopActions also reads and writes as a pair in
+ * a single exchange, and the PID gains are stored in registers 21 to 23.
  */
 using Cyvira.Core.Data;
 using Cyvira.Core.Data.GasMixing;
@@ -29,6 +30,9 @@
         /// as the first token of each reply.
         /// </summary>
         readonly Cyvira.Core.Devices.Device Device;
+        // Masks of the two flags inside the MXREA action value.
+        const int StopMixingMask = 1;
+        const int ResetTotalizerMask = 2;
         public Query<ImmutableList<Statistic>> PossibleControlTypes { get; }
         public OptionInputQuery<Statistic, Statistic> ControlType { get; }
         public OptionInputQuery<double, Reading> Setpoint { get; }
@@ -37,6 +41,7 @@
         public OptionInputQuery<MixFlowStopVolume, MixFlowStopVolume> MixFlowStopVolume { get; }
         public OptionInputQuery<bool, bool> StopMixingOnFlowStop { get; }
         public OptionInputQuery<bool, bool> ResetTotalizerOnFlowStop { get; }
+        public OptionInputQuery<(bool stopMixing, bool resetTotalizer), (bool stopMixing, bool resetTotalizer)> FlowStopActions { get; }
         public Query<(int p, int i, int d)> ReadPID { get; }
 
         public MixControl(Device device)
@@ -235,10 +240,26 @@
                     select mixFlowStopVolume;
                 return parser.Parse(await Device.Transact(command));
             });
-            // Both flags live in the single MXREA action value: this one uses mask 1 and the next
-            // uses mask 2.
-            StopMixingOnFlowStop = new OptionInputQuery<bool, bool>(async write => await BitQuery(write, 1));
-            ResetTotalizerOnFlowStop = new OptionInputQuery<bool, bool>(async write => await BitQuery(write, 2));
+            // Both flags live in the single MXREA action value: this one uses StopMixingMask (1)
+            // and the next uses ResetTotalizerMask (2). FlowStopActions covers both at once.
+            StopMixingOnFlowStop = new OptionInputQuery<bool, bool>(async write => await BitQuery(write, StopMixingMask));
+            ResetTotalizerOnFlowStop = new OptionInputQuery<bool, bool>(async write => await BitQuery(write, ResetTotalizerMask));
+            FlowStopActions = new OptionInputQuery<(bool stopMixing, bool resetTotalizer), (bool stopMixing, bool resetTotalizer)>(async write =>
+            {
+                // Same read-then-write pattern as BitQuery, but both masks are integrated into one
+                // command, so setting both flags takes one exchange pair instead of two and the
+                // device never sees one flag changed without the other.
+                string command = "MXREA";
+                var parser =
+                    from _deviceID in Parse.IgnoreCase(Device.DeviceID).VisibleToken()
+                    from actions in Int.VisibleToken()
+                    select actions;
+                var current = parser.Parse(await Device.Transact(command));
+                write.IfSome(x => command += $" {current.IntegrateBits(StopMixingMask | ResetTotalizerMask, (x.stopMixing ? StopMixingMask : 0) | (x.resetTotalizer ? ResetTotalizerMask : 0))}");
+                // Both flags come from the reply to the second command, as in BitQuery.
+                var reported = parser.Parse(await Device.Transact(command));
+                return (reported.BitsEnabled(StopMixingMask), reported.BitsEnabled(ResetTotalizerMask));
+            });
             async Task<bool> BitQuery(Option<bool> write, int mask)
             {
                 // The field is read first so a write can be built from the current value. The mask
